Time-limited gift entries on the home page are never cleaned up. Closing the page recycles activity views but leaves gift views in the gift list, so reopening it can stack a second copy of each gift. A gift whose countdown runs out, or that the module ends or removes while the page is open, keeps its entry on screen. A repeated creation event can also add a duplicate view for the same gift.

Each gift should have at most one entry. Entries should disappear once their gift is over, and nothing should survive a close. The daily gift entry's position should follow the gifts actually shown.

The page builds time-limited gift views in CreatGiftContent, which InitGift calls during open and CreatGiftContentEvent calls later. After the await on CreateSubView, the code only calls SetAsLastSibling and records the gift id through AddContentBtn. The page keeps no reference to the view. OnClose walks ActivityDic to recycle activity views and clears the trigger list, but never touches the gift views. The header comment says the dictionaries start empty on the next open, and the gift views are not covered by that promise.

Three gaps follow from this. First, a close and reopen runs InitGift again, which creates a fresh view for every Using gift under PanelGiftContent. The old views were never recycled, so they probably remain there and the list doubles. Second, the expiry check in CreatGiftContent runs only at creation time. Take a gift with ContinueTime 3600 and StartTime 1000, created at stamp 2000: it has 2600 seconds left and gets a view. At stamp 4600 the remaining time is 3600 - 3600 = 0, but nothing on the page looks at it again, so the entry stays. Third, activity creation checks ActivityDic for duplicates, but gift creation has no such check. If the creation event fires twice for the same gift, or fires while InitGift is still awaiting that gift, two views appear.

The daily gift placement depends on these views too. DailyGiftEnable reads PanelGiftContent.transform.childCount and picks x -53 for zero children and x -154 otherwise. Leaked views would count toward that total. Even a correctly recycled view may still be a child for a moment, depending on how recycling detaches it, which is probably not immediate. Counting the entries the page itself tracks is more reliable than counting transform children.

I want the page to own its gift entries the way it owns activity entries. ActivityDic is keyed by an int activity id. For gifts, the code passes info.GiftId to GiftOver, RemoveGift and AddContentBtn, but I would rather not depend on a particular key type. So I keep a small private entry type holding the TimeLimitGiftObj and its TimeLimitGiftContent view, store the entries in a list in creation order, and match them by GiftId with the static object Equals. That works whatever GiftId's type is. The list stays small, so a linear search costs nothing worth mentioning.

The await inside CreatGiftContent is where duplicates slip in, so the reservation has to happen before it. Once the class, duplicate and scene checks and the expiry check all pass, I add an entry with a null view and then await the sub view. Any second request for the same gift in that window finds the entry and returns. If CreateSubView returns null, the entry is removed and, as today, no content button is recorded.

The page can also close while a view is loading. OnClose clears the entry list, so after the await I check whether my entry is still in the list by reference. If it is gone, the page closed, or closed and reopened, in the meantime. In that case the late view is recycled rather than kept. A reopen creates its own new entry, because the cleared list no longer blocks it, and the stale view does not leak into the new session.

For expiry and removal while the page is open, the timer already ticks SetTime once a second through AttachTimer. I add a refresh step there, right after the function 2004 check. It has to come before the DailyGiftAvailable early return, so gift entries refresh even when the daily gift is hidden. The refresh walks the entries backwards so it can remove them in place, and it skips entries whose view is still null because their creation is in flight. For each remaining entry, it looks the gift up again in TimeLimitGiftDic. A gift that is missing or no longer in Using state has its view recycled and its entry dropped. A gift that is still Using but whose remaining time is zero or below gets the same treatment the creation path gives an expired gift: GiftOver and RemoveGift on the module, then its view is recycled.

I considered calling GiftOver for every view whose gift leaves Using state, but that could end gifts that the module already closed for another reason. Ending gifts only on timeout, exactly as CreatGiftContent already does, keeps the page's policy in one shape. To make sure both paths use the same formula, I move the arithmetic, ContinueTime minus the server time elapsed since StartTime, into one helper that both call. With the example above, a tick at stamp 4600 gives 0, so the gift is ended and its entry disappears. A tick at 4599 gives 1, so the entry stays.

OnClose gains a loop that recycles every tracked view, then clears the list. It also clears the module's ContentBtn record, the same call InitGift makes at the start of each open. Otherwise those records would point at recycled views until the next open. This is the one change another system could notice: after a close, the module no longer lists home page gift buttons. Since the buttons are gone at that point, an empty record is the accurate state. InitGift clears it again on open anyway, so the next open behaves as before.

DailyGiftEnable switches from childCount to the number of entries that have a live view. Entries still loading do not count yet. When their view arrives, the next tick calls DailyGiftEnable again and moves the daily entry, a one-tick lag that follows from DailyGiftEnable running on every tick, as the comment on SetTime notes. With one live gift the entry sits at x -154, and after that gift expires the next tick puts it back at -53. The y value stays -50 in both cases.

I also considered listening for a dedicated removal event, like the ActivityRefresh handler does for activities. No gift removal event is used anywhere in this class, though, and polling on the existing one-second timer catches every way a gift can end: timeout, module removal and state change. That makes the polling approach both simpler and more complete here.

Comments have to follow the behaviour. The header now covers gift tracking, the per-tick cleanup and gift recycling in OnClose. The CreatGiftContent summary mentions the duplicate skip and the reservation, while its numeric example stays valid. The event handler summary notes that duplicates are ignored. The SetTime summary mentions the gift refresh, and the DailyGiftEnable comment refers to shown gift entries rather than children.

Two things still need to be confirmed. TimeLimitGiftContent should expose Recycle as ActivityContent does, which it probably does as a sub view created through the same CreateSubView path. TimeLimitGiftObj should be a reference type, which its use as a cast event context and as a dictionary value suggests.

A test should pin down several cases. Firing the creation event twice for the same Using gift yields one view and one AddContentBtn call. A gift whose remaining time reaches zero while the page is open is ended once and its view recycled on the next tick. A gift removed from TimeLimitGiftDic loses its view without a GiftOver call. Closing and reopening leaves exactly one view per gift. And a view that finishes loading after close is recycled.

@@ -4,8 +4,10 @@
  * or hides the daily gift entry, applies UI lock states, and starts a timer that refreshes the
  * daily gift countdown. Activity, gift and dialog entries can also be created later by handlers
  * marked with Event attributes, and these check the same scene and state conditions as the open
- * path. OnClose cancels the timer, recycles activity views and removes the unlock triggers that
- * the open path registered, so the dictionaries and trigger list start empty on the next open.
+ * path. Gift entries are tracked by gift id, so a gift never gets a second view, and each timer
+ * tick drops views whose gift has ended, left Using state or run out of time. OnClose cancels the
+ * timer, recycles activity and gift views and removes the unlock triggers that the open path
+ * registered, so the dictionaries, gift entries and trigger list start empty on the next open.
  * Subclasses supply lock targets and target positions through virtual hooks that return defaults
  * here.
  */
@@ -153,6 +155,16 @@
                 if (value != null) value.Recycle();
             }
 
+            // Gift views are recycled like activity views. The module's content button record is
+            // cleared too, since the buttons it lists no longer exist once the page is closed.
+            foreach (var entry in _giftContents)
+            {
+                if (entry.View != null) entry.View.Recycle();
+            }
+
+            _giftContents.Clear();
+            _timeLimitGiftModule.ContentBtn.Clear();
+
             // Each registered trigger is removed from the module so its callback can no longer
             // reach this closed page.
             foreach (var o in _triggers)
@@ -182,11 +194,27 @@
         [Component("PanelBG/PanelGift/ScrollView")]
         public RectTransform GiftScrollView;
 
+        /// <summary>
+        /// One time-limited gift shown on the page. View stays null while the sub view is still
+        /// being created, so a second request for the same gift during that await is ignored.
+        /// </summary>
+        private class GiftContentEntry
+        {
+            public TimeLimitGiftObj Info;
+            public TimeLimitGiftContent View;
+        }
+
+        /// <summary>
+        /// Gift entries in creation order. Entries are matched by GiftId, refreshed on every timer
+        /// tick and recycled in OnClose.
+        /// </summary>
+        private readonly List<GiftContentEntry> _giftContents = new List<GiftContentEntry>();
+
         private void DailyGiftEnable()
         {
-            // With no gift entries in the scroll content, the daily gift entry sits at x -53; with
-            // at least one child it moves to x -154. The y value is -50 in both cases.
-            var vector = PanelGiftContent.transform.childCount <= 0
+            // With no shown gift entries, the daily gift entry sits at x -53; with at least one
+            // gift entry whose view exists it moves to x -154. The y value is -50 in both cases.
+            var vector = GetLiveGiftCount() <= 0
                 ? new Vector3(-53f, -50f, 0f)
                 : new Vector3(-154f, -50f, 0f);
             DailyGiftContent.transform.localPosition = vector;
@@ -234,7 +262,7 @@
 
         /// <summary>
         /// Handles gifts created while the page is open, behind the same function check as
-        /// InitGift; the creation is not awaited.
+        /// InitGift; the creation is not awaited. A gift that already has an entry is ignored.
         /// </summary>
         [Event(EventIdDef.CreatGiftContent)]
         public void CreatGiftContentEvent(IEvent e)
@@ -246,23 +274,28 @@
         }
 
         /// <summary>
-        /// Once-type gifts, and gifts whose scene list does not include the current scene, are
-        /// skipped. Remaining time is ContinueTime minus the server time elapsed since StartTime.
-        /// For example, ContinueTime 3600, StartTime 1000 and stamp 4700 give 3600 - 3700 = -100,
-        /// so the gift is ended and removed from the module instead of being shown.
+        /// Once-type gifts, gifts that already have an entry, and gifts whose scene list does not
+        /// include the current scene, are skipped. Remaining time is ContinueTime minus the server
+        /// time elapsed since StartTime. For example, ContinueTime 3600, StartTime 1000 and stamp
+        /// 4700 give 3600 - 3700 = -100, so the gift is ended and removed from the module instead
+        /// of being shown. The entry is reserved before the sub view loads, so a second request for
+        /// the same gift during that await is ignored.
         /// </summary>
         private async UniTask CreatGiftContent(TimeLimitGiftObj info)
         {
             if (info.GiftClass == TimeLimitGiftClass.OnceGift) return;
+            if (FindGiftEntry(info) != null) return;
             var sceneId = SceneModule.CurrentSceneId;
             if (!SceneUtils.CheckSceneIdIn(info.GiftScene, sceneId)) return;
-            var gameServerStamp = Hotfix.Engine.Base.Singletons.Singleton<HotfixApp>.Instance().GetNetworkManager().GetGameServerStamp();
-            if ((info.ContinueTime - (gameServerStamp - info.StartTime)) <= 0)
+            if (IsGiftExpired(info))
             {
                 _timeLimitGiftModule.GiftOver(info.GiftId);
                 _timeLimitGiftModule.RemoveGift(info.GiftId);
                 return;
             }
+
+            var entry = new GiftContentEntry { Info = info };
+            _giftContents.Add(entry);
 
             // The prefab path is the gift's Icon appended to the fixed time-limit gift prefab
             // folder.
@@ -270,16 +303,111 @@
             var subView =
                 await CreateSubView<TimeLimitGiftContent>(PanelGiftContent.transform, path, false, info);
 
-            // When no sub view comes back, no content button is recorded for the gift.
+            // When no sub view comes back, the reserved entry is dropped and no content button is
+            // recorded for the gift.
             if (subView == null)
             {
-                return;
-            }
+                _giftContents.Remove(entry);
+                return;
+            }
+
+            // OnClose drops every entry, so a missing entry means the page closed while this view
+            // was loading; the late view is recycled instead of being kept.
+            if (!_giftContents.Contains(entry))
+            {
+                subView.Recycle();
+                return;
+            }
+
+            entry.View = subView;
 
             // Moves the new entry to the end of the group so gifts appear in creation order, then
             // records the gift id as a content button in the module.
             subView.SetAsLastSibling();
             _timeLimitGiftModule.AddContentBtn(info.GiftId);
+        }
+
+        /// <summary>
+        /// Returns the tracked entry whose gift has the same GiftId, or null.
+        /// </summary>
+        private GiftContentEntry FindGiftEntry(TimeLimitGiftObj info)
+        {
+            foreach (var entry in _giftContents)
+            {
+                if (Equals(entry.Info.GiftId, info.GiftId)) return entry;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the module's current gift with the same GiftId, or null when the module no
+        /// longer holds it.
+        /// </summary>
+        private TimeLimitGiftObj FindModuleGift(TimeLimitGiftObj info)
+        {
+            foreach (var pair in _timeLimitGiftModule.TimeLimitGiftDic)
+            {
+                if (Equals(pair.Value.GiftId, info.GiftId)) return pair.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when ContinueTime minus the server time elapsed since StartTime is zero or less.
+        /// </summary>
+        private bool IsGiftExpired(TimeLimitGiftObj info)
+        {
+            var gameServerStamp = Hotfix.Engine.Base.Singletons.Singleton<HotfixApp>.Instance().GetNetworkManager().GetGameServerStamp();
+            return (info.ContinueTime - (gameServerStamp - info.StartTime)) <= 0;
+        }
+
+        /// <summary>
+        /// Counts entries whose view exists; entries still loading are not counted.
+        /// </summary>
+        private int GetLiveGiftCount()
+        {
+            var count = 0;
+            foreach (var entry in _giftContents)
+            {
+                if (entry.View != null) count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Keeps gift views in step with the module. A view whose gift is gone from
+        /// TimeLimitGiftDic or no longer in Using state is recycled. A gift whose time has run out
+        /// is ended and removed from the module, as CreatGiftContent does, and its view recycled.
+        /// Entries still being created are left alone.
+        /// </summary>
+        private void RefreshGiftContents()
+        {
+            for (var i = _giftContents.Count - 1; i >= 0; i--)
+            {
+                var entry = _giftContents[i];
+                if (entry.View == null) continue;
+                var current = FindModuleGift(entry.Info);
+                if (current == null || current.State != TimeLimitGiftState.Using)
+                {
+                    RemoveGiftEntryAt(i);
+                    continue;
+                }
+
+                if (!IsGiftExpired(current)) continue;
+                _timeLimitGiftModule.GiftOver(current.GiftId);
+                _timeLimitGiftModule.RemoveGift(current.GiftId);
+                RemoveGiftEntryAt(i);
+            }
+        }
+
+        private void RemoveGiftEntryAt(int index)
+        {
+            var entry = _giftContents[index];
+            _giftContents.RemoveAt(index);
+            if (entry.View != null) entry.View.Recycle();
         }
 
         #endregion
@@ -542,12 +670,14 @@
         /// is negative. Otherwise it shows the entry with the formatted remaining time. For
         /// example, disappear time 10000 with stamp 9400 shows 600, while stamp 10001 gives -1 and
         /// hides the entry. DailyGiftEnable runs on every tick, so the entry's position follows the
-        /// current gift count.
+        /// current gift count. Before the daily gift check, every tick also refreshes the
+        /// time-limited gift entries, so ended or expired gifts lose their views.
         /// </summary>
         private void SetTime()
         {
             var funConf = Singleton<GameApp>.Instance().GetConfigReader();
             if (FunctionUtils.GetIntValue(2004) != 1) return;
+            RefreshGiftContents();
             if (!_dailyGiftModule.DailyGiftAvailable())
             {
                 DailyGiftDisable();
